MainUI can only act on a screen when the caller already knows its UI slot. Nothing tells a caller which open screen is in front, so a back key handler has to test slots one by one and hard-code the order. We want MainUI to answer which screen is in front, to hide that screen and report whether there was one, and to go back to a given screen by hiding everything in front of it. Static screens and the fixed overlays from SettingUI must never be closed this way. Existing calls must behave as they do today.

MainUI works entirely by slot. RemoveUI takes a UI value and passes it to the manager as an index, and both clean-up loops walk indices. That suits a scene that knows its own screens. It does not suit code that asks a general question, such as what a back key should close right now. ChallengeSceneProtocol, for example, asks IsActiveUI about one particular box, and a general back handler would need a long chain of such questions in a hand-maintained order.

The information needed for an answer passes through this class and is then lost. The creating overload of ActiveUI receives the depth, and at the end it calls SetAsLastSibling, so UGUI draws the screen over its siblings. Those two facts, the depth and the most recent move to last sibling, decide what is in front. Neither is kept, so the remedy is to record them at that point.

I define "in front" by drawing order, not by plain opening order. A plain stack of opened screens is simpler, but it gives the wrong answer when a low screen is opened after a high one. Suppose a screen is opened at depth 300 and another is then opened at depth 200. A stack names the second, although the first presumably still covers it. This assumes that DepthManager places higher depths in front, which the overlay depths in SettingUI suggest and which still has to be checked.

The record is therefore a list kept sorted from back to front. RecordOpened removes any earlier entry for the same screen, starts at the end of the list and steps back while the preceding entry has a greater depth. It then inserts at that position. Entries with equal depth are not stepped over, so the newest one lands after them, which matches what SetAsLastSibling does among siblings.

Take three screens opened in this order: A at depth 100, B at depth 300 and C at depth 200. Under the present code the three calls leave nothing behind that MainUI can consult about their order. Under the new code the list becomes A, then A B, then A C B. With all three showing, GetTopUI returns B. CloseTopUI hides B and returns true, and the next front screen is C. If A is opened again at depth 100, it stays at the start of the list, because both other depths are greater.

Being in the list cannot mean being visible. The first ActiveUI overload has _active set to false by default, and callers such as ChampionshipCustomRoomCreationBoxUI call SetActive(true) on the screen themselves. I therefore record every screen that goes through that overload and check isActive only when someone asks. A hidden screen keeps its entry, is skipped while hidden, and counts again at the same position once it is shown.

The other ActiveUI overload only looks up an existing screen and shows it. It does not move the transform, so it must not change the recorded order either. If it promoted the screen to the front of the list, the list would contradict what the player sees. I leave its behaviour alone and state the reason in its comment, because the difference between the two overloads would otherwise look like an oversight.

Static screens need a rule. The clean-up loops already skip a screen whose isStatic is true, so the class treats such a screen as something that stays. Closing from the front follows the same rule, and CanClose checks isStatic at the moment of the question. A static screen can still be the target of CloseUIsAbove, since returning to a permanent base screen is the most natural use of that method. The target only has to be showing and recorded.

The overlays that SettingUI creates go through AddByMake, not through ActiveUI, so they never enter the list. That is the result I want, because a back key must not hide the top bar or the waiting screen. The consequence is that CloseTopUI hides a screen even while a message box is open over it. I considered refusing in that case, but that depends on what isActive means for each overlay while it is idle, and I cannot safely assume that here. The summary comment tells the caller to check those overlays first.

Entries must also disappear with their screens. RemoveUI and both clean-up loops drop the entry right after removing the slot. If they did not, a slot that is later refilled by some route other than ActiveUI would inherit an old position. Destroy clears the whole list, and Initialize clears it again when it creates the slots, because SettingUI can rebuild the root without going through Destroy. The comment in Destroy says that only two statics are cleared there, so it has to be reworded.

Hiding goes through the existing InactiveUI with UIBase as the type argument, so a screen closed from the front takes the same path as one closed by slot. Hiding a screen may run that screen's own code, which could open or remove other screens and so change the list. For that reason CloseUIsAbove first copies the candidates and then checks each one again before hiding it. CanClose also returns false when there is no manager, which covers a root that disappears halfway through.

The return values are meant for the caller's next decision. CloseTopUI returns false when nothing can be closed, which is where a back handler would show its exit prompt. CloseUIsAbove returns the number of screens it hid, and it returns 0 without touching anything when the target is hidden or was never recorded. In the example above, CloseUIsAbove for A hides B and then C and returns 2, while the same call with A hidden returns 0.

One limit remains. A screen that is created directly through the manager does not enter the list, so it is never reported as the front screen. Recording inside the manager might cover that case, but it would spread the feature over two classes. The creating overload of ActiveUI is also where the sibling order is set, so the list belongs beside it.

Tests should pin down the depth rule with a lower screen opened last, and the tie rule with two screens at one depth. They should also cover a screen opened with _active false and shown afterwards, a static screen that is skipped, and a static screen used as the target of CloseUIsAbove. A further case should remove the front screen with RemoveUI and expect the next one to be reported. Finally, CloseTopUI on an empty interface must return false, and the screens that CleanUIs keeps must still hold their order.

@@ -3,8 +3,9 @@
  * in UIManager.uiMainMgr. Initialize loads the root and finds or adds its UIManager, EventSystem,
  * GraphicRaycaster and DepthManager in that order, and it keeps the root across scene loads.
  * SettingUI then opens each fixed overlay once, and the remaining methods show, hide, look up and
- * remove screens by their UI enum slot. Most of these methods assume Initialize has already
- * succeeded.
+ * remove screens by their UI enum slot. ActiveUI also records which screen is drawn in front of
+ * which, so the front screen can be found and closed without knowing its slot. Most of these
+ * methods assume Initialize has already succeeded.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -25,6 +26,25 @@
     static GameObject[] layer = null;
 
     /// <summary>
+    /// A screen opened by ActiveUI, with the depth it was opened at.
+    /// </summary>
+    private struct OpenedUI
+    {
+        public UI type;
+        public int depth;
+
+        public OpenedUI(UI type, int depth)
+        {
+            this.type = type;
+            this.depth = depth;
+        }
+    }
+
+    // Ordered from back to front: by depth, and within one depth by the latest creating ActiveUI
+    // call. Hidden screens stay in the list, because callers may show them later with SetActive.
+    static readonly List<OpenedUI> openedUIs = new List<OpenedUI>();
+
+    /// <summary>
     /// 初始化MainUI(唯一的UIManager)
     /// </summary>
     /// <returns>初始化成功时返回true</returns>
@@ -80,6 +100,8 @@
 
         // Creates 110 slots, and CleanUIs and CleanUIsEx walk exactly indices 0 to 109.
         UIManager.uiMainMgr.NewBases(110);
+        // The new slots are empty, so an order recorded for an earlier root no longer applies.
+        openedUIs.Clear();
         UIManager.uiMainMgr.Init();
 
         // Without this, loading a new scene would destroy the root and every screen under it.
@@ -93,8 +115,11 @@
         if (null == UIManager.uiMainMgr)
             return;
 
-        // Only these two statics are cleared here, so MessageUI.main and WaitingUI.main become
-        // null before the root object is destroyed.
+        // The screens are destroyed together with the root, so their recorded order goes too.
+        openedUIs.Clear();
+
+        // Of the static screen references only these two are cleared here, so MessageUI.main and
+        // WaitingUI.main become null before the root object is destroyed.
         MessageUI.main = null;
         WaitingUI.main = null;
 
@@ -117,6 +142,7 @@
         // Each overlay is created only while its static reference is null, so repeated SettingUI
         // calls reuse existing overlays. The first number is the depth: broadcast is 900, the top
         // bar 910, the mission guide 920, the boxes and waiting screen 1000, and long-press 1100.
+        // Overlays are not recorded in openedUIs, so CloseTopUI and CloseUIsAbove never hide them.
         if (null == MainTopUI.instance)
             MainTopUI.instance = UIManager.uiMainMgr.AddByMake<MainTopUI>(910, (int)UI.MainTopUI, new UIResc("In_Common", "MainTopUI"));
 
@@ -179,6 +205,51 @@
 
         uiRaycaster = ur;
         return true;
+    }
+
+    private static int FindOpened(UI type)
+    {
+        return openedUIs.FindIndex(opened => opened.type == type);
+    }
+
+    private static void RecordOpened(UI type, int depth)
+    {
+        // A screen that is opened again moves to the front of its depth, as its transform does.
+        ForgetOpened(type);
+
+        int index = openedUIs.Count;
+        while (0 < index && openedUIs[index - 1].depth > depth)
+            --index;
+
+        openedUIs.Insert(index, new OpenedUI(type, depth));
+    }
+
+    private static void ForgetOpened(UI type)
+    {
+        int index = FindOpened(type);
+        if (0 <= index)
+            openedUIs.RemoveAt(index);
+    }
+
+    private static bool CanClose(UI type)
+    {
+        if (null == UIManager.uiMainMgr)
+            return false;
+
+        // Static screens are left alone here for the same reason as in CleanUIs.
+        UIBase uh = UIManager.uiMainMgr.At((int)type);
+        return null != uh && uh.isActive && false == uh.isStatic;
+    }
+
+    private static int FindTopOpened()
+    {
+        for (int i=openedUIs.Count - 1; i>=0; --i)
+        {
+            if (CanClose(openedUIs[i].type))
+                return i;
+        }
+
+        return -1;
     }
 
     static public T ActiveUI<T>(UI type, UIResc resc, int depth, bool _active = false, bool _static = false) where T : UIBase
@@ -198,6 +269,8 @@
             ui.SetStatic(_static);
             // Moves the screen last among its siblings, so UGUI draws it over them.
             ui.transform.SetAsLastSibling();
+            // Recorded even while hidden, because many callers show the screen themselves later.
+            RecordOpened(type, depth);
         }
 
         return ui;
@@ -206,7 +279,8 @@
     static public T ActiveUI<T>(UI type) where T : UIBase
     {
         // Only looks up a screen that already exists and never creates one. Unlike the overload
-        // above, it does not build the root.
+        // above, it does not build the root. It does not move the screen among its siblings
+        // either, so the screen keeps its recorded place in openedUIs.
         T ui = UIManager.uiMainMgr.At<T>((int)type);
         if (null == ui)
             return null;
@@ -238,9 +312,80 @@
         return false;
     }
 
+    /// <summary>
+    /// Finds the front screen among the visible, non-static screens opened by ActiveUI.
+    /// </summary>
+    /// <returns>null when there is no such screen</returns>
+    static public UIBase GetTopUI()
+    {
+        int index = FindTopOpened();
+        if (0 > index)
+            return null;
+
+        return UIManager.uiMainMgr.At((int)openedUIs[index].type);
+    }
+
+    /// <summary>
+    /// Tells whether the given screen is the one that CloseTopUI would hide.
+    /// </summary>
+    static public bool IsTopUI(UI type)
+    {
+        int index = FindTopOpened();
+        return 0 <= index && openedUIs[index].type == type;
+    }
+
+    /// <summary>
+    /// Hides the front screen, for example on a back key. The overlays opened by SettingUI do not
+    /// count, so a caller that must not close a screen under a message box has to check that first.
+    /// </summary>
+    /// <returns>false when there was no screen to hide</returns>
+    static public bool CloseTopUI()
+    {
+        int index = FindTopOpened();
+        if (0 > index)
+            return false;
+
+        InactiveUI<UIBase>(openedUIs[index].type);
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back to the given screen by hiding every non-static screen in front of it. Does nothing
+    /// when the given screen is hidden or was not opened by ActiveUI.
+    /// </summary>
+    /// <returns>the number of screens hidden</returns>
+    static public int CloseUIsAbove(UI type)
+    {
+        if (null == UIManager.uiMainMgr || false == IsActiveUI(type))
+            return 0;
+
+        int index = FindOpened(type);
+        if (0 > index)
+            return 0;
+
+        // Collected first, because hiding a screen may run code that opens or removes others and
+        // so changes openedUIs.
+        List<UI> targets = new List<UI>();
+        for (int i=openedUIs.Count - 1; i>index; --i)
+            targets.Add(openedUIs[i].type);
+
+        int closed = 0;
+        foreach (UI target in targets)
+        {
+            if (false == CanClose(target))
+                continue;
+
+            InactiveUI<UIBase>(target);
+            ++closed;
+        }
+
+        return closed;
+    }
+
     static public void RemoveUI(UI type)
     {
         UIManager.uiMainMgr.Remove((int)type);
+        ForgetOpened(type);
     }
 
     static public void CleanUIs()
@@ -257,6 +402,7 @@
                 continue;
 
             UIManager.uiMainMgr.Remove(i);
+            ForgetOpened((UI)i);
         }
     }
 
@@ -279,6 +425,7 @@
                 continue;
 
             UIManager.uiMainMgr.Remove(i);
+            ForgetOpened((UI)i);
         }
     }
 
